The size and the rotation of a text item can only be read and written as text. Code that works with numbers has to parse and format them itself, and a value formatted under a comma-decimal culture goes in unnoticed. Nothing brings an angle into the documented 0.0 to 360.0 degrees either. Let callers read both values as numbers when the text is a plain number, set them from numbers independent of culture, and turn an item further by some degrees. Text holding anything else must be recognisable as such. The existing text properties and the serialized JSON stay unchanged.

Size and Rotation are thin string properties. Each getter returns whatever GetProperty delivers and each setter hands its value straight to SetProperty. The comments admit it: Size is described as plain text with no parsing or range check, and Rotation says that nothing here checks the range. That is honest, but it leaves every caller who thinks in numbers to do the conversion alone.

The conversion is easy to get wrong. Take a caller with the double 90.5 who writes Rotation from its default ToString. Under an invariant or English culture the stored text is "90.5". Under a German culture it is "90,5", and the present setter accepts that just as readily. The documentation writes the range as 0.0 - 360.0, with a point, so I take the point as the intended decimal separator. The mistake would then show only when the report is laid out, if at all.

The second gap is the range. A layout tool that turns an item a quarter to the left from zero arrives at -90, and today "-90" goes in as it is, although the summary promises 0.0 to 360.0 degrees. Wrapping the angle is arithmetic that belongs beside the property that documents the range, not in each tool that rotates something.

I do not want to change the type of the two properties. They are public strings, callers assign strings to them, and the text probably also may carry an expression that is evaluated when the report prints. Making them double would break those callers and lose such expressions. Validating inside the existing setters is no better, because it would reject or rewrite text that passes today. So the string properties keep their accessors exactly, and the numeric access sits next to them.

For reading I choose nullable properties, FixedSize and FixedRotation. A null says that the text is not a plain number, which is a normal state for a property that may hold an expression, so an exception would be wrong there. For writing I prefer methods, SetSize and SetRotation, over setters on those properties. A setter of type double? would have to accept null, and there is no sensible meaning for assigning it: it could clear the text, do nothing or throw, and each choice would surprise somebody.

The class takes part in JSON serialization, as the JsonConstructor attribute shows, and System.Text.Json writes public readable properties by default. Without care, each text item would gain two more values in its output that merely repeat Size and Rotation. Both new properties therefore carry JsonIgnore. This matters beyond single items, since label properties replace a whole list of TextItem objects as a collection, and that path should keep seeing the same data.

Parsing uses the invariant culture and NumberStyles.Float. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. The last part is important: with separators allowed, "90,5" could come back as 905. With Float it fails to parse and FixedRotation is null, which tells the caller that the text needs a look. TryParse can also yield NaN or an infinity for certain words, so I treat those results as not being a number.

Formatting needs as much care as parsing. The default text of a very small double uses an exponent, which I would not rely on in a report property. I round to six decimals and format with a pattern of up to six optional digits, so 12.0 becomes "12" and 90.5 becomes "90.5" everywhere. Six decimals is far finer than any visible angle. The consequence is that a size of 0.0000001 is stored as "0", and the summary of SetSize states the rounding.

Negative zero is a small trap. The remainder of -360 divided by 360 is negative zero in floating point, and current .NET formats that as "-0". The same can happen when a tiny negative size is rounded. Comparing the rounded value with zero and returning a literal "0" covers both cases in one place, so the wrapping code need not worry about it.

For the range itself, a value from 0 up to and including 360 is left alone, because the documented range includes both ends. Anything else is reduced by the remainder, with a full turn added if that is negative. So SetRotation(-90) stores "270" and SetRotation(450) stores "90", while SetRotation(360) stores "360". Size gets no such rule. The present lines state neither a unit nor limits for it, so I only demand a finite number and leave a negative size to whatever the report engine makes of it.

Reading does not normalise. If somebody has stored "450" through the string property, FixedRotation returns 450, because the property should report what is there. RotateBy then brings the sum into range when it writes: starting from "450" and turning by 0 stores "90", and from "270" turning by 180 also stores "90".

RotateBy has to decide what to do when the present text is no number. For an expression, silently starting from zero would destroy it, so it throws InvalidOperationException and leaves the text alone. Empty or blank text is different: I take it to mean that the item is not turned, so turning by 90 stores "90". That reading is probably right for a freshly created item, but it still has to be checked against what a new entry reports for its rotation. FixedRotation stays null for blank text, since no number is written there.

NaN and the infinities are refused with ArgumentOutOfRangeException in both setters. The wrapping step turns an infinity into NaN, so the check comes after it and still catches every case, and it runs while the text is being built, before SetProperty is reached. A bad argument therefore leaves the old value in place. Because wrapping can alter the value, the exception names the parameter but does not quote a number that the caller never passed.

Tests should pin the stored text, not only the round trip: 90.5 giving "90.5" with the current culture set to German, -90 giving "270", -360 giving "0" and 360 staying "360". They should also check that "90,5" and an expression read as null, that RotateBy on an expression throws and keeps the text, that NaN is refused, and that an item serialized to JSON contains neither of the new properties. Finally, text assigned to Size or Rotation directly should still arrive untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using evrilix.Reporting.Formatter;
 
@@ -7,8 +9,21 @@
 /// <summary>
 /// Represents a text item of a region.
 /// </summary>
+/// <remarks>
+/// <see cref="Size"/> and <see cref="Rotation"/> hold text, which need not be a number.
+/// <see cref="FixedSize"/> and <see cref="FixedRotation"/> give the value if it is a plain number.
+/// </remarks>
 public class TextItem : DomItem, IDomItemWithOutputFormatter
 {
+    /// <summary>
+    /// One full turn in degrees, which is also the upper end of the rotation range.
+    /// </summary>
+    private const double FullTurn = 360.0;
+
+    // Both describe the same precision and have to be changed together.
+    private const int NumberDecimals = 6;
+    private const string NumberFormat = "0.######";
+
     [JsonConstructor]
     internal TextItem() :
         base()
@@ -83,7 +98,8 @@
     }
 
     /// <summary>
-    /// A plain text property with no parsing or range check.
+    /// Gets and sets the size of a text item as plain text, with no parsing or range check.
+    /// See <see cref="FixedSize"/> and <see cref="SetSize"/> for numeric access.
     /// </summary>
     public string Size
     {
@@ -92,6 +108,23 @@
     }
 
     /// <summary>
+    /// Gets the size as a number, or null if <see cref="Size"/> is not a plain number.
+    /// </summary>
+    [JsonIgnore]
+    public double? FixedSize
+    {
+        get { return ParseNumber(this.Size); }
+    }
+
+    /// <summary>
+    /// Sets the size to a number, independent of the current culture and rounded to six decimals.
+    /// </summary>
+    public void SetSize(double size)
+    {
+        this.Size = FormatNumber(size, nameof(size));
+    }
+
+    /// <summary>
     /// Gets and sets the condition that determines if a text item should appear or not.
     /// </summary>
     public string Condition
@@ -101,16 +134,53 @@
     }
 
     /// <summary>
-    /// Gets and sets the rotation of a text item (0.0 - 360.0 degrees).
+    /// Gets and sets the rotation of a text item (0.0 - 360.0 degrees) as text.
+    /// See <see cref="FixedRotation"/> and <see cref="SetRotation"/> for numeric access.
     /// </summary>
     public string Rotation
     {
-        // Stored as text; nothing here checks the range.
+        // Stored as text; only SetRotation and RotateBy bring a value into the range.
         get { return this.GetProperty("Rotation"); }
         set { this.SetProperty("Rotation", value); }
     }
 
     /// <summary>
+    /// Gets the rotation in degrees as it is stored, or null if <see cref="Rotation"/> is not a
+    /// plain number.
+    /// </summary>
+    [JsonIgnore]
+    public double? FixedRotation
+    {
+        get { return ParseNumber(this.Rotation); }
+    }
+
+    /// <summary>
+    /// Sets the rotation in degrees. Angles outside of 0.0 - 360.0 are wrapped into that range.
+    /// </summary>
+    public void SetRotation(double degrees)
+    {
+        this.Rotation = FormatNumber(NormalizeDegrees(degrees), nameof(degrees));
+    }
+
+    /// <summary>
+    /// Turns the text item further by the given degrees; negative values turn it back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The current rotation is not a plain number.</exception>
+    public void RotateBy(double degrees)
+    {
+        string text = this.Rotation;
+
+        // An empty rotation counts as not turned.
+        double? current = string.IsNullOrWhiteSpace(text) ? 0.0 : ParseNumber(text);
+        if (current == null)
+        {
+            throw new InvalidOperationException("The current rotation is not a plain number.");
+        }
+
+        this.SetRotation(current.Value + degrees);
+    }
+
+    /// <summary>
     /// Contains the background-shape of a text item. 
     /// </summary>
     [JsonInclude]
@@ -139,4 +209,38 @@
         get { return new PropertyPosition(this.GetObject("Position")); }
         internal set { this.ReplaceObject("Position", value); }
     }
+
+    private static double NormalizeDegrees(double degrees)
+    {
+        if (degrees >= 0.0 && degrees <= FullTurn)
+        {
+            return degrees;
+        }
+
+        double remainder = degrees % FullTurn;
+        return remainder < 0.0 ? remainder + FullTurn : remainder;
+    }
+
+    private static double? ParseNumber(string? text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return null;
+        }
+
+        return number;
+    }
+
+    private static string FormatNumber(double value, string parameterName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
+        }
+
+        // Negative zero would otherwise be written as "-0".
+        double rounded = Math.Round(value, NumberDecimals);
+        return rounded == 0.0 ? "0" : rounded.ToString(NumberFormat, CultureInfo.InvariantCulture);
+    }
 }
